Setting the operation point on a pump curve goes through a general-purpose nullable equality check for each coordinate, even when the value has not moved. These two coordinates are the part of a curve most likely to be reassigned repeatedly, so that check should cost as little as possible. Which assignments raise a notification must stay exactly as now, including for null, NaN and signed zero.

Both operation point setters begin by asking Nullable.Equals whether the new coordinate matches the stored one. That method is generic: it checks whether each side has a value and then passes the two floats to the default equality comparer for the type. On older runtimes that last step is probably a virtual call that the JIT does not see through; newer ones do better. Either way it is a detour for comparing two floats. The operation point is probably what moves while a curve is in use, so an early return for an unchanged value should be as direct as I can make it. The saving per assignment is small, and I have no measurement to quote; the case rests on how often these setters are likely to run.

The obvious shortcut is the lifted == operator, but it is wrong here. The comment in the X setter explains why: with ==, NaN never equals itself, so assigning NaN repeatedly would notify every time. I therefore want a small private comparison that works on the raw floats and handles NaN explicitly. It takes GetValueOrDefault from both sides, rejects the pair if the numbers differ and are not both NaN, and finally requires both sides to agree on HasValue. It is static, touches no fields and needs nothing beyond float and Nullable members, so it is a good candidate for inlining.

The HasValue check matters because null and 0f both yield 0f from GetValueOrDefault. Going from null to 0f, Nullable.Equals returns false today and the setter notifies; in the new comparison the numbers match, HasValue differs, the result is false and the setter still notifies. With NaN stored and NaN assigned, today's answer is true and the setter is silent; in the new version the numbers compare as different, but both are NaN, HasValue agrees, and the answer is again true. Going from 0f to -0f is silent both ways, since the two zeros compare equal. Going from null to NaN notifies both ways, because only one side is NaN.

I am limiting this to the two coordinates and leaving the other float? members on Nullable.Equals, since limits are probably assigned once when a curve is loaded and gain little. That makes the header comment inaccurate, because it counts three comparisons and gives Nullable.Equals for every float?, so it has to describe the split. The setter comments that explain NaN and signed zero in terms of float.Equals need rewording as well.

The order inside the setters stays as it is: the field is written first, then OnPropertyChanged is called with the same property name. A test should count notifications on both coordinates for null to null, null to 0f, 0f to null, 0f to -0f, NaN to NaN, null to NaN, an equal ordinary value such as 12.5f twice, and a real change such as 12.5f to 13f. Only null to 0f, 0f to null, null to NaN and the real change should notify.

@@ -2,9 +2,10 @@
  * Holds one pump curve as 24 data-contract members serialised in a fixed Order from 1 to 24. Each
  * property sits on a private field hidden from the debugger, and each setter compares the new
  * value with that field and calls the inherited OnPropertyChanged with the property's name only on
- * a difference. Three comparisons are used: == for int, byte?, int? and the enum; ordinal
- * string.Equals for strings; Nullable.Equals for float?. No setter reads or writes another
- * property's field, so properties can be assigned in any order.
+ * a difference. Four comparisons are used: == for int, byte?, int? and the enum; ordinal
+ * string.Equals for strings; IsSameCoordinate for the two operation point coordinates;
+ * Nullable.Equals for every other float?. No setter reads or writes another property's field, so
+ * properties can be assigned in any order.
  */
 using System;
 using System.Diagnostics;
@@ -317,10 +318,9 @@
             get { return this.operationPointX; }
             set
             {
-            	// Nullable.Equals uses float.Equals, which treats NaN as equal to NaN, so
-            	// assigning NaN twice notifies only once, whereas == would report a change every
-            	// time.
-            	if (Nullable.Equals(this.operationPointX, value))	return;
+            	// NaN counts as equal to NaN here, so assigning NaN twice notifies only once,
+            	// whereas == would report a change every time.
+            	if (IsSameCoordinate(this.operationPointX, value))	return;
 
                 // As with the other setters, the field is updated before notifying, so listeners
                 // observe the new coordinate.
@@ -329,6 +329,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same answer as Nullable.Equals for float?, but compares the raw values
+        /// directly instead of going through the default equality comparer.
+        /// </summary>
+        private static bool IsSameCoordinate(float? current, float? value)
+        {
+            float currentValue = current.GetValueOrDefault();
+            float newValue = value.GetValueOrDefault();
+
+            // NaN differs from itself under !=, so a pair of NaNs has to be let through here.
+            if (currentValue != newValue && !(float.IsNaN(currentValue) && float.IsNaN(newValue)))	return false;
+
+            // Null reads as 0 above, so null and 0 are only told apart by HasValue.
+            return current.HasValue == value.HasValue;
+        }
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private float? operationPointY;
         [DataMember(Order=15)]
@@ -337,9 +353,9 @@
             get { return this.operationPointY; }
             set
             {
-            	// float.Equals also treats 0f and -0f as equal, so switching the sign of zero
-            	// raises no notification, while null to 0f does.
-            	if (Nullable.Equals(this.operationPointY, value))	return;
+            	// 0f and -0f also count as equal, so switching the sign of zero raises no
+            	// notification, while null to 0f does.
+            	if (IsSameCoordinate(this.operationPointY, value))	return;
 
                 this.operationPointY = value;
 				this.OnPropertyChanged("OperationPointY");
